The production cache assumes that an output key belongs to only one Process item. If a second item lists a key that is already indexed, adding it throws and leaves the indexes half updated. Removing any item also drops its output keys from the index, even when another cached item is the one indexed there. Several items should be able to share an output key: lookups return the most recently added one and fall back to an earlier one when it is removed. Callers also need to list every item for an output key and clean them all together.

The output index is a SortedList from a Guid to a single item, so it can only express one owner per output key. Nothing in Add establishes that this is so. It simply calls _outputs.Add for each of the item's OutputKeys when the usage includes Process, and trusts that no key is there already. The comment above Add admits that an output key already indexed fails there, before base.Add runs.

The failure is worse than a refused item, because of where it lands. By the time an output key collides, _lookup already holds the new item, and any output keys earlier in the same loop are in _outputs too. The exception then skips base.Add. The two indexes now answer for an item that the base cache never received, and the header comment's promise that the lookups stay in step with the base cache is broken.

Let me put values on it. Item A has production key P1, Process usage and outputs K1 and K2. Item B has production key P2, Process usage and outputs K3 and K2. Adding A works. Adding B puts P2 in _lookup and K3 in _outputs, then throws an ArgumentException on K2. From then on FindOutput(K3) returns B's production, although B is not in the base cache. RemoveSingle(B) probably cannot repair that, since it touches the indexes only if base.RemoveSingle returns true, and the base has no B to remove.

Removal has its own fault, and it needs no exception at all. RemoveSingle walks the item's OutputKeys whatever its usage and calls _outputs.Remove on each, without checking whose entry it is deleting. Take item C with production key P3, a usage without Process, and output K1. Adding C leaves the output index alone, so K1 still points to A. Removing C deletes K1 anyway. FindOutput(K1) now returns null while A is still cached and perfectly good.

That matters because FindOutput is how the rest of the program reaches an output: both PipelineBuilder and PipelineFacade call it with a key and work with the production they get back. A missing entry there probably means wasted rebuilding or an output that seems not to exist, and an entry for an item the cache does not hold may point to files that nobody tracks.

The smallest remedy would be to assign through the indexer instead of Add, so that the last item overwrites the earlier one. I reject that because it only moves the problem. Once B has overwritten A at K2, removing B leaves K2 empty although A still lists it. Checking for collisions up front and refusing B cleanly would keep the indexes consistent, but it would still turn away a valid item and would do nothing about C.

So I make the index say what is true: an output key maps to a list of all Process items that name it, in the order they were added. Adding appends to the list, and removal takes out only the item concerned. A key leaves the index when its last item goes, which means no stored list is ever empty and FindOutputItem can read the last element without a count check.

With several candidates I need a rule for the single-item lookup, and I choose the one added last. During a session that is the freshest result. LastUse is another candidate, but it records use rather than production, so an older item that someone has touched could jump ahead of a newer one. Insertion order is predictable from this class alone. Its limit is that items reloaded from disk rank in whatever order they are added, which I accept, since they all claim to provide the same output.

In the first example, adding B now succeeds. K2 holds A then B, K3 holds B, and base.Add runs. FindOutput(K2) returns B's production; after B is removed it returns A's, and K3 disappears. In the second example, removing C finds the list for K1, which contains only A, takes nothing out of it, and FindOutput(K1) still returns A's production. When only one item lists a key, callers of FindOutput get the same answer as today.

Production keys are a different matter. A second item with the same ProductionKey still throws from _lookup.Add, and I keep that deliberately, because that key identifies the item itself. That call comes first in the lock, so a duplicate there fails before either index has changed.

An item could also repeat a key inside its own OutputKeys. Today that throws on the second occurrence. I skip an item that is already in the list, so the repeat is harmless, and on removal the second pass either finds no entry or finds a list that no longer contains the item. These checks rely on Item comparing by reference, which is probably the case but worth confirming in the base class. Both helpers expect the caller to hold _contentsLock, as Add and RemoveSingle do.

Falling back to an earlier item creates a new need. Someone who wants an output gone can no longer clean just the item that FindOutputItem returns, because the next one would take its place. FindOutputItems therefore returns every item for a key, most recent first, as a fresh list the caller may keep after the lock is released. CleanOutput takes that snapshot and hands it to CleanInternal, so the events and the path cleaning work as they do for the other clean methods. An item added after the snapshot is not cleaned, which seems right for a request made before it existed.

I take the snapshot before calling CleanInternal rather than consulting the index inside the predicate. The predicate is evaluated by EvaluateList, which may well hold a group's lock, and taking _contentsLock at that point could reverse the order in which other code takes the two. Testing membership in a local HashSet needs no lock. MetaTracker subscribes to BeforeClean, and that event fires after RemoveSingle has succeeded, so an output lookup in a handler may now give a surviving item where it would otherwise give null. I state this in the comment on CleanInternal.

Tests should pin down both examples: A and B sharing K2, with lookups before and after B is removed, and C's removal leaving K1 resolving to A. They should also remove A first and check that B still answers for K2, add an item that repeats its own output key, and confirm that a duplicate production key still throws without disturbing the output index. For CleanOutput(K2) I want BeforeClean and AfterClean once each for A and B, nothing for unrelated items, and an empty list from FindOutputItems(K2) afterwards. An unknown key should clean nothing.

@@ -1,7 +1,8 @@
 /*
  * Caches production results keyed by Guid on top of PipelineBaseCache. It adds two secondary
  * indexes under the shared contents lock: one by each item's production key, and one by every
- * output key of items whose usage includes Process. Add, RemoveSingle and Clear update these
+ * output key of items whose usage includes Process. Several items may list the same output key;
+ * the one added last answers the lookup. Add, RemoveSingle and Clear update these
  * indexes alongside the base cache, so lookups by production or output key stay in step with it.
  * Items for a node are found by scanning the node's group and testing the key, toolchain bindings,
  * usage and every recorded dependency against their current state. Cleaning selects items with a
@@ -29,11 +30,12 @@
         public event Action<ProductionCache.Item> AfterClean;
 
         /// <summary>
-        /// Both indexes are guarded by _contentsLock; _outputs maps an output key to the item that
-        /// lists it.
+        /// Both indexes are guarded by _contentsLock. _outputs maps an output key to every Process
+        /// item that lists it, in the order they were added. A key is dropped together with its
+        /// last item, so no list in the index is ever empty.
         /// </summary>
         private readonly SortedList<Guid, ProductionCache.Item> _lookup = new SortedList<Guid, ProductionCache.Item>();
-        private readonly SortedList<Guid, ProductionCache.Item> _outputs = new SortedList<Guid, ProductionCache.Item>();
+        private readonly SortedList<Guid, List<ProductionCache.Item>> _outputs = new SortedList<Guid, List<ProductionCache.Item>>();
         
         public ProductionCache([Inject(Id = "WorkingDirectoryPath")] string workingDirectory, MetaUtil metaUtil)
             : base("production", workingDirectory, metaUtil)
@@ -76,26 +78,22 @@
             return true;
         }
         /// <summary>
-        /// SortedList.Add throws on an existing key, so a second item with the same production key,
-        /// or an output key already indexed, fails here before base.Add runs. Output keys are
-        /// indexed only for Process usage.
+        /// SortedList.Add throws on an existing key, so a second item with the same production key
+        /// fails here before either index changes and before base.Add runs. Output keys may be
+        /// shared between items and never cause a failure.
         /// </summary>
         protected override void Add(ProductionCache.Item item)
         {
             lock (_contentsLock)
             {
                 _lookup.Add(item.Value.ProductionKey, item);
-
-                if (item.Value.Usage.HasAnyFlags(BindingDeclaration.Usages.Process))
-                    foreach (var outputKey in item.Value.OutputKeys)
-                        _outputs.Add(outputKey, item);
+                IndexOutputs(item);
             }
             base.Add(item);
         }
         /// <summary>
-        /// The indexes are touched only when the base cache actually removed the item. Output keys
-        /// are removed whatever the usage, and removing a key that was never added does nothing in
-        /// a SortedList.
+        /// The indexes are touched only when the base cache actually removed the item. Other items
+        /// that list the same output keys stay indexed under them.
         /// </summary>
         public override bool RemoveSingle(ProductionCache.Item item)
         {
@@ -105,13 +103,57 @@
                 {
                     _lookup.Remove(item.Value.ProductionKey);
 
-                    foreach (var outputKey in item.Value.OutputKeys)
-                        _outputs.Remove(outputKey);
+                    UnindexOutputs(item);
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the item to the list of each of its output keys, for Process usage only. A key
+        /// repeated within the item's own outputs is indexed once. The caller holds _contentsLock.
+        /// </summary>
+        private void IndexOutputs(ProductionCache.Item item)
+        {
+            if (!item.Value.Usage.HasAnyFlags(BindingDeclaration.Usages.Process))
+            {
+                return;
+            }
+
+            foreach (var outputKey in item.Value.OutputKeys)
+            {
+                if (!_outputs.TryGetValue(outputKey, out var claimants))
+                {
+                    claimants = new List<ProductionCache.Item>(1);
+                    _outputs.Add(outputKey, claimants);
+                }
+                if (!claimants.Contains(item))
+                {
+                    claimants.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes only this item out of the lists of its output keys. An item that was never indexed,
+        /// because its usage lacks Process, therefore changes nothing. The caller holds
+        /// _contentsLock.
+        /// </summary>
+        private void UnindexOutputs(ProductionCache.Item item)
+        {
+            foreach (var outputKey in item.Value.OutputKeys)
+            {
+                if (!_outputs.TryGetValue(outputKey, out var claimants))
+                {
+                    continue;
+                }
+                if (claimants.Remove(item) && claimants.Count == 0)
+                {
+                    _outputs.Remove(outputKey);
+                }
+            }
+        }
+
         public ProductionCache.Item Start(MetaNode node)
         {
             return Start(node.AssetKey.Value, node.Name);
@@ -182,16 +224,17 @@
 
 
         /// <summary>
-        /// The key is looked up in the output index, so this finds the Process item that lists it
-        /// as an output.
+        /// The key is looked up in the output index, so this finds a Process item that lists it as
+        /// an output. When several do, the one added last is returned; once that one is removed,
+        /// the one added before it is found again.
         /// </summary>
         public ProductionCache.Item FindOutputItem(Guid productionKey)
         {
             lock (_contentsLock)
             {
-                if (_outputs.TryGetValue(productionKey, out var item))
-                {
-                    return item;
+                if (_outputs.TryGetValue(productionKey, out var claimants))
+                {
+                    return claimants[claimants.Count - 1];
                 }
             }
             return null;
@@ -199,12 +242,31 @@
         public ProductionInfo FindOutput(Guid productionKey)
         {
             return FindOutputItem(productionKey)?.Value;
+        }
+        /// <summary>
+        /// Returns every Process item that lists the key as an output, the one added last first.
+        /// The list is a copy, so it is empty rather than null when nothing matches, and later
+        /// changes to the cache do not affect it.
+        /// </summary>
+        public List<ProductionCache.Item> FindOutputItems(Guid productionKey)
+        {
+            var results = new List<ProductionCache.Item>();
+            lock (_contentsLock)
+            {
+                if (_outputs.TryGetValue(productionKey, out var claimants))
+                {
+                    results.AddRange(claimants);
+                }
+            }
+            results.Reverse();
+            return results;
         }
 
         /// <summary>
         /// Candidates are gathered into a separate list, so selection finishes before any removal
         /// starts. An item that RemoveSingle reports as already gone is skipped entirely: no events
-        /// fire and its path is not cleaned.
+        /// fire and its path is not cleaned. The item is already out of both indexes when the events
+        /// fire, so an output lookup in a handler gives another item that lists the key, or null.
         /// </summary>
         private void CleanInternal(Predicate<ProductionCache.Item> filterCallback)
         {
@@ -232,6 +294,20 @@
         public void CleanSpecific(HashSet<ProductionInfo> cleanSet)
         {
             CleanInternal((ProductionCache.Item item) => cleanSet.Contains(item.Value));
+        }
+        /// <summary>
+        /// Cleans every item that lists the key as an output. Cleaning only the one FindOutputItem
+        /// returns would let an earlier item take its place. The items are collected up front, so
+        /// the filter needs no lock and an item added meanwhile is kept.
+        /// </summary>
+        public void CleanOutput(Guid productionKey)
+        {
+            var claimants = new HashSet<ProductionCache.Item>(FindOutputItems(productionKey));
+            if (claimants.Count == 0)
+            {
+                return;
+            }
+            CleanInternal((ProductionCache.Item item) => claimants.Contains(item));
         }
 
         /// <summary>
